The converter window treats its item properly only if it shows one converter and is then closed, and even then it leaves a trace. The item's context menu service is switched off and never gets its earlier state back. If the window is given another converter while open, the one it leaves keeps a dead menu and stays in the project even when unconfigured, and a cleared context throws. Every converter that leaves the window, by closing or by a change of context, should get its menu state back and the same unconfigured-item cleanup.

The window does two things to an item that outlive a single call. When a VisualInstance arrives as DataContext, it sets Config.Disable to true on the item's ContextMenuService. When the window closes, it deletes the item if that item was left unconfigured. The first of these has no counterpart: nothing in the close handler touches the service, so an item that was opened once probably has no context menu afterwards unless some other code switches it back on. The second runs only for whatever DataContext holds at the moment of closing.

Both gaps have one cause. The DataContextChanged handler reads only the current DataContext and ignores that the event also says which value has just been replaced. It knows about an item arriving and has no notion of an item leaving. I want leaving to be a real step, and I want closing the window and changing the context to share it, because for the converter they mean the same thing: nobody is editing it here any more.

Take a converter A with interS false, interT true and an empty val, whose Disable starts as false. The window shows A and is then given a converter B. Under the present lines A's Disable becomes true and stays true, and A is never checked, because the close handler looks only at B. Under the new lines the change of context sets A's Disable back to false and then deletes A, just as closing the window on A would. B is then titled and its menu is switched off.

If A has the value "0.00" instead, the condition on val fails and A survives the switch, as it survives a close today. The only lasting effect of having been shown is then gone, since its menu service is back at false. The condition itself keeps its exact form; what changes is how often it is asked, so an item that is kept on close is also kept on a switch.

Putting back false unconditionally would be simpler, but it would be wrong for a service that was already disabled before the window opened. So I remember the value of Disable before overwriting it and write that same value back. A service that starts at true is still true after the window lets go, and one that starts at false returns to false. This needs two fields, one for the service and one for the earlier state. I type the state as bool, because the property is assigned a plain true here; that it can be read as one is probable and the compiler settles it.

Keeping the service itself, and not looking it up again through the VisualInstance when the item leaves, is deliberate. The state I saved belongs to that exact object, and the lookup might answer differently once the item is on its way out. The field is also cleared after the state is put back, so a second call does nothing. That matters for a window that closes after its context was cleared, where ResumeContextMenu simply returns.

Order matters inside the context change. The old item has to be released before the new one is taken. It is possible that GetService hands the same service to several items. If the new item were taken first, the saved state would be overwritten with the true that this window had written itself, and the service would stay disabled for good. Releasing first makes that case come out right with no special handling. I also put the menu state back before the deletion, so the service is not touched after its item has been removed.

There is one trap in running the cleanup on a switch. Two VisualInstance objects may stand for the same ItemInstance, and moving from one to the other is then still the same edit. A blind cleanup would delete the very item the window is about to show. I therefore compare the two ItemInstance references and skip the deletion when they are the same object. The menu state is still released and taken again, since the two instances may have different services.

Clearing the context needs an answer as well. Today param becomes null and the first access to param.ItemInstance throws a NullReferenceException, and a DataContext of some other type fails the same way. Under the new lines the old item is released and cleaned up, the title falls back to the unformatted resource that the hyphen branch uses as its format, and the handler returns. Leaving the previous title in place would name an item that is no longer being edited. If that resource contains a placeholder, it would show in this state, which I accept because the window's initial title is the same text.

In the close handler I detach DataContextChanged before the cleanup and not after it. ManagementService.Delete may have effects elsewhere in the program, and if one of them cleared the DataContext, the change handler would now run the cleanup a second time for the same item. With the subscription gone first, closing finishes each item once. The cleanup moves into DeleteIfUnconfigured, which takes the instance as an argument and keeps the existing null checks, so passing it nothing is harmless. The del flag has no further purpose there, as the deletion can sit directly under its condition.

The visible difference for callers is that an unconfigured converter can now disappear as soon as the window moves on, not only when it closes. Code that swaps the context and still holds on to the earlier converter should be checked for that. I considered restoring only the menu on a switch and leaving the deletion to the close, but by then the window no longer knows the earlier item, so the leftover would stay in the project, and that is half of the problem.

Tests should pin the pair of effects for each way of leaving. After a close and after a switch, Disable should equal its value from before, checked once with false and once with true. An item with false, true and an empty val should be deleted exactly once in both cases, and one with "0.00" never. A switch between two instances of one item should delete nothing, and a context set to null should not throw. It is also worth closing a window that never had a context, since that path now runs through both helpers.

@@ -2,9 +2,10 @@
  * A dialog window that hosts EditConverterDialog for a converter item. Init fixes the size at
  * 710x400 with no resizing, centres it and subscribes to DataContextChanged and Closed. When a
  * VisualInstance arrives as DataContext, the title is rebuilt from the parent item's name and that
- * item's context menu service is disabled. The window also suppresses its own context menu. On
- * close, a converter left in one particular unconfigured state is deleted, and both handlers are
- * detached.
+ * item's context menu service is disabled for as long as the item is edited here. The window also
+ * suppresses its own context menu. When the item leaves the window, by a change of DataContext or
+ * on close, its context menu service gets its earlier state back, and a converter left in one
+ * particular unconfigured state is deleted. Both handlers are detached on close.
  */
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel;
@@ -23,6 +24,16 @@
 {
     public class EditConverterWindow : CustomWindow<Dialogs.EditConverterDialog>
     {
+        #region Fields
+
+        // The context menu service that this window has switched off, or null when there is none.
+        private ContextMenuService _suspendedContextMenu;
+
+        // The state of that service before the window switched it off.
+        private bool _contextMenuWasDisabled;
+
+        #endregion
+
         #region Constructor
 
         static EditConverterWindow()
@@ -52,17 +63,48 @@
         }
         private void EditConverterWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            VisualInstance param = this.DataContext as VisualInstance;
+            VisualInstance oldInstance = e.OldValue as VisualInstance;
+            VisualInstance param = e.NewValue as VisualInstance;
+
+            // The old item is released before the new one is taken, as both may share one service.
+            ResumeContextMenu();
+            // Another VisualInstance of the same item continues the edit, so the item must stay.
+            bool sameItem = oldInstance != null && param != null
+                && ReferenceEquals(oldInstance.ItemInstance, param.ItemInstance);
+            if (!sameItem)
+                DeleteIfUnconfigured(oldInstance);
+
+            if (param == null)
+            {
+                // There is no item to name, so the title goes back to the one that Init sets.
+                Title = AlvaVio.Framework.Designer.UI.Properties.Resources.EditConverterWindow_Init_Редактирование_конвертера;
+                return;
+            }
+
             // A hyphen in the parent's DisplayName chooses between two resource formats; both are
             // filled with that DisplayName.
             if(param.ItemInstance.Parent.DisplayName.Contains("-"))
                 Title = string.Format(AlvaVio.Framework.Designer.UI.Properties.Resources.EditConverterWindow_Init_Редактирование_конвертера, param.ItemInstance.Parent.DisplayName);
             else
                 Title = string.Format(AlvaVio.Framework.Designer.UI.Properties.Resources.EditConverterWindow_Init_Конвертер_свойства, param.ItemInstance.Parent.DisplayName);
-            // The context menu service of the edited item is switched off, matching the suppressed
-            // window context menu below.
+            // The context menu service of the edited item is switched off while the item is edited
+            // here, matching the suppressed window context menu below.
             ContextMenuService contextMenu = param.GetService<ContextMenuService>();
+            _contextMenuWasDisabled = contextMenu.Config.Disable;
             contextMenu.Config.Disable = true;
+            _suspendedContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Gives the context menu service of the item that leaves the window its earlier state back.
+        /// </summary>
+        private void ResumeContextMenu()
+        {
+            if (_suspendedContextMenu == null)
+                return;
+
+            _suspendedContextMenu.Config.Disable = _contextMenuWasDisabled;
+            _suspendedContextMenu = null;
         }
 
         /// <summary>
@@ -77,8 +119,18 @@
         {
             // The handler unsubscribes itself first, so it runs at most once per subscription.
             this.Closed -= EditConverterWindow_Closed;
-            bool del = false;
-            VisualInstance visInstance = this.DataContext as VisualInstance;
+            // DataContextChanged is detached before the cleanup, so that a context change caused by
+            // the deletion cannot start the cleanup again.
+            this.DataContextChanged -= EditConverterWindow_DataContextChanged;
+            ResumeContextMenu();
+            DeleteIfUnconfigured(this.DataContext as VisualInstance);
+        }
+
+        /// <summary>
+        /// Deletes the converter that leaves the window if it was left unconfigured.
+        /// </summary>
+        private void DeleteIfUnconfigured(VisualInstance visInstance)
+        {
             if (visInstance != null && visInstance.ItemInstance != null)
             {
                 bool interS = visInstance.ItemInstance.GetPropertyValue<bool>(ViewProperties.SourceInterpolated);
@@ -89,17 +141,9 @@
                 // while false/true/"0.00" keeps it.
                 if (!interS && interT && string.IsNullOrEmpty(val))
                 {
-                    del = true;
-                }
-
-                if (del)
-                {
                     visInstance.ItemInstance.ManagementService.Delete(false);
                 }
             }
-            // DataContextChanged is detached here so the closed window no longer reacts to context
-            // changes.
-            this.DataContextChanged -= EditConverterWindow_DataContextChanged;
         }
         public EditConverterWindow() : base()
         {
